Keep mail log records complete when a recipient is bad. Today one entry in a create command that is null, fails its directory lookup or fails to save costs every later recipient its record, and a directory user without a mail address is logged with an empty recipient. The log should hold a record for each real recipient whenever it can be saved. If no address is found, record the value as it was given. Skip null and blank entries quietly, since no mail went to them. Lookup and save failures should still be logged as errors, naming the recipient.

The create handler walks cmd.To and saves one record per entry, but the only try block sits around the whole loop. The existing comment admits the consequence: an exception stops the loop, and recipients after the failing one get no record. For a log whose purpose is to say who a sent mail went to, that is a poor failure mode. The missing recipients have nothing wrong with them; they merely come later in the list, and the single error line does not say which entry broke or how many were dropped.

I see three ways for one entry to break the loop. A null entry fails in convertToEmail at the first str.Contains call. A value without an "@" or without a "." goes to ActiveDirectoryHelper.GetUser, which depends on a directory service and so can probably throw when that service is unreachable or the domain is wrong. Finally, SaveMailLog can throw for one record while it would accept the next.

There is also a quieter fault in convertToEmail. It checks that the user is not null and then returns user.Email without looking at it. Service accounts and similar directory entries often have no mail attribute, so the method can return null or an empty string, and this goes straight into the To field of the record. The method already has a sensible answer for a user that is not found, which is to return the input. A user that is found but has no address deserves the same answer, because the given name is more useful in a log than nothing.

Take a command whose To holds "svc-print", null and "helpdesk", where svc-print exists in the directory without a mail address. Under the present lines the first record is saved with an empty To, although its message reads "Mail sent to svc-print". The null then throws inside convertToEmail, the outer catch logs one error, and helpdesk gets no record. Under the new lines the first record has "svc-print" in To, the null is skipped, and helpdesk is resolved and saved as usual.

Take a second command with "svc-print" and "helpdesk" while the directory is down and GetUser throws. At present the first lookup ends the loop and nothing is saved at all. With the change each lookup failure is logged with the recipient's name, convertToEmail returns the value it was given, and both records are saved with the plain names in To. The mail has been sent by then, so a record with an unresolved name is much better than no record.

I handle the lookup failure inside convertToEmail rather than in the loop, because the right reaction is specific to that step: fall back to the input and carry on. If the loop caught it, the recipient would lose its record even though saving might work fine. A failed save has no fallback, so there the loop catches the exception, logs it and moves to the next entry. Two small catches express these two reactions more clearly than one catch around the whole loop body would.

Blank entries need a decision. An empty string does not throw in Contains; it goes to a directory lookup and, if nobody is found, ends up as a record saying "Mail sent to " with no name after it. Such a record claims something that did not happen, so I skip null, empty and whitespace-only entries before anything else. This is a visible difference: the empty record no longer appears, and a null entry no longer produces an error line. I accept both, since a blank entry is not a recipient. I do not trim values that merely carry spaces around a name, because that would alter what is stored for entries that work today.

The outer try stays. A command whose To is itself null still throws at the foreach, and building the LogItem could in principle fail as well. Those concern the command as a whole, so the existing message fits them, and I only add a comment saying what is left for that catch.

One cost is worth naming. If the store or the directory is down entirely, a command with many recipients now tries each of them and logs an error for each, where it used to give up after the first. The actor is busy for longer in that case. Stopping after several failures would need a threshold that nothing here suggests, and the per-recipient errors tell an operator exactly which records are missing, so I leave it so.

For callers little changes. CreateMailMessageActor creates this actor as a child through the factory service, with a name ending in "_MailLogActor", and the constructor and the command types stay as they are. The shape of the record is also untouched: the same fields are filled, and only the value of To differs, in the case where it used to be empty. The comments that describe the early stop become false and have to be rewritten along with the code.

A test should use a fake IMailLogService and send one create command with several recipients. It should pin down that a null or blank entry in the middle yields no record while its neighbours get theirs, and that a fake which throws on the first save is still called for the second. Ordinary addresses containing both "@" and "." should be saved unchanged. The directory cases are harder, as GetUser is called statically on the helper, so a user without an address and a throwing lookup probably have to be checked against a test directory or by hand.

@@ -1,7 +1,9 @@
 /*
  * Stores a log record for each recipient of a sent mail and returns stored records on request.
  * Create commands are split per recipient, and recipient values that do not look like mail
- * addresses are resolved to an address through Active Directory before saving. Get requests are
+ * addresses are resolved to an address through Active Directory before saving. A value for which
+ * no address is found is saved as it was given. Blank recipients are skipped, and a recipient
+ * whose record cannot be saved does not keep the others from getting theirs. Get requests are
  * answered to the sender with either the record or a failure status, so blocking callers get a
  * reply either way.
  */
@@ -36,14 +38,29 @@
             Receive<GetMailLogCommand>(cmd => OnReceiveGet(cmd));
         }
 
+        /// <summary>
+        /// Resolves a recipient value to a mail address. Returns the value unchanged if it already
+        /// looks like an address, if the directory has no user or no address for it, or if the
+        /// lookup fails, so the record always names the recipient.
+        /// </summary>
         private string convertToEmail(string str)
         {
             if (!str.Contains("@") || !str.Contains("."))
             {
-                ActiveDirectoryUser user = ActiveDirectoryHelper.GetUser(domain, str);
-                if (user != null)
+                try
                 {
-                    return user.Email;
+                    ActiveDirectoryUser user = ActiveDirectoryHelper.GetUser(domain, str);
+                    // A directory user does not have to have a mail address.
+                    if (user != null && !string.IsNullOrWhiteSpace(user.Email))
+                    {
+                        return user.Email;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The mail is already sent, so a record with the unresolved value is better
+                    // than no record.
+                    Logger.Error(Self.Path.Name + ": Address lookup failed in MailLogActor for recipient " + str, ex);
                 }
             }
             return str;
@@ -55,10 +72,15 @@
             {                
 
 
-                // One record is saved per recipient. An exception stops the loop, so recipients
-                // after the failing one get no record.
+                // One record is saved per recipient. A recipient that fails is logged and passed
+                // over, so recipients after it still get their record.
                 foreach (string _to in cmd.To)
                 {
+                    // No mail goes to a blank recipient, so there is nothing to record.
+                    if (string.IsNullOrWhiteSpace(_to))
+                    {
+                        continue;
+                    }
 
                     var logItem = new Integration.Commands.LogManager.LogItem(
                     "mail",
@@ -74,11 +96,21 @@
                         To = convertToEmail(_to),
                         message = "Mail sent to " + _to
                     });
-                    _mailLogService.SaveMailLog(cmd.TicketId, logItem);
+
+                    try
+                    {
+                        _mailLogService.SaveMailLog(cmd.TicketId, logItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(Self.Path.Name + ": Saving the mail log failed in MailLogActor for recipient " + _to, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Failed lookups and saves are handled per recipient. What arrives here concerns
+                // the command as a whole, such as a missing recipient list.
                 Logger.Error(Self.Path.Name + ": Unhandled exception in MailLogActor OnReceive", ex);
             }
         }
